Every lookup by type in GameDataManager walks the full list of loaded records and tests each one, even when only a handful of records, or none, have the wanted type. The cost of asking for one small kind of data therefore grows with all the data in the game, and components do such lookups while resolving references. A lookup for a class of game data should only touch records of that class. Matches, load order, base class and interface queries, and overriding of already loaded records must all behave as they do now, including when more bundles are loaded later.

The manager keeps two structures: a dictionary from Guid to record, and a list in load order. Lookups by ID use the first and are cheap. All seven lookups by type use the second, and they share one shape: loop over m_gameDataObjectList from start to end, test each entry with an as cast or IsInstanceOfType, and act on those that pass. Nothing remembers which records belong to which type, so each call finds that out again.

The cost is worst exactly where the answer is smallest. GetFirstObjectOfTypeFound for a type with no loaded record visits every record before it returns null. The predicate forms spend a type test on each unrelated record before the predicate gets a say. Both the editor lookup and the resource manager hold one of these managers for all the bundles they load, so the list is probably long in practice.

The information needed is known when a record is first stored, and it never changes afterwards. The only place that puts a record in the list is the else branch of OverrideGameDataObjects. The other branch calls OverrideContents on the instance that is already there, and an object's runtime type is fixed for life. So a per-type list filled in that else branch cannot go stale, even if an overriding record happens to be of a different class than the one it overrides: today the lookups see the type of the kept instance, and they go on seeing it.

I file each new record under its own type and under each base type below GameDataObject. That lets a query for an abstract middle class find all its descendants with one dictionary access. Because records are filed in the same step that appends to the main list, each per-type list is in load order too, which the comment on m_gameDataObjectList promises for the first match.

I stop short of GameDataObject itself because its list would just duplicate the main one. The reading side handles that case directly: if the requested type is assignable from GameDataObject, every record matches and the main list is the answer. The same test covers object, any base class of GameDataObject and any interface GameDataObject implements, so none of those needs a special entry.

Other interfaces need care. The overloads that take a Type accept an interface today, since IsInstanceOfType handles it. I could file records under everything GetInterfaces returns, but a variant generic interface can match an object without being in that set, and then a query that works now would quietly come back empty. Queries for interfaces are probably rare, so I leave them on a full scan through FindAll with the same IsInstanceOfType test. They cost what they cost now plus a temporary list. The generic methods never reach that branch, because T is constrained to GameDataObject and so is always a class.

The alternative that suggests itself is to build a type's list the first time someone asks for it. That would handle interfaces uniformly, but it makes a read modify the dictionary. Today all the lookups leave the manager untouched, and I want to keep that, in case anything reads from more than one thread once loading is done. Building during the load puts all the writing in the method that already writes.

Take three records loaded in order: A of class Sword, B of class Shield, C of class Sword, with Sword and Shield both deriving from an abstract Item, which derives from GameDataObject. Asking for the first Shield today casts A, gets null, then casts B and returns it. With the per-type lists, Shield holds only B, and B comes back with no test on A. Asking for the first Item gives A both ways, because the Item list reads A, B, C.

Now collect Swords into a buffer that already holds one entry. Today the loop makes three casts and appends A and C, leaving three entries. Afterwards the loop runs twice over the Sword list and appends the same A and C after the existing entry. The comment that the buffer is added to and not cleared stays true. For a class with no records, say Potion, today's loop makes three failed casts; afterwards the dictionary misses, an empty list is used and the loop body never runs.

The predicate versions keep their contract as well. Today the predicate is called only for records of the right type, in load order, and the single-result forms stop at the first hit. Looping over the per-type list gives the same sequence of calls. A predicate with side effects or one that throws therefore sees the same records in the same order. The explicit casts to T are safe, since a record is only filed under classes it actually derives from.

One corner does shift. With a null Type and nothing loaded, the present loops never run, so the call returns quietly; with records loaded it throws a NullReferenceException. Reading the type up front makes the empty case throw the same exception. A null type is a mistake in the caller either way, so I accept that rather than add a branch for it. A null buffer still fails only when there is something to append, because I keep the loops and do not switch to AddRange.

The price is memory and a little load time. Each record costs one extra reference per class between its own type and GameDataObject, plus a dictionary access for each of those levels. Hierarchies of game data are probably shallow, so this is small next to the records themselves. The helper that hands out these lists stays private and its comment says the result is only for reading, since it may return the main list or the shared empty one. No public method passes a per-type list out to a caller.

Signatures stay as they are, so the calls in the editor lookup and the resource manager compile untouched. UpdateAllReferences needs no change of its own: it goes through every record regardless of type. It probably gains the most, though, because components that look for data by type while resolving references do so from inside it.

Tests should pin the equivalence more than the speed. Load records of two sibling classes interleaved and check that the exact class, the shared base class, GameDataObject and an interface each return the right records in load order. Load a second bundle after a first query and check that the new record appears at the end. Override a loaded ID and check that the type query still returns the original instance, once. Finally, check that a type without records gives null from the single lookups and leaves a filled buffer alone.

@@ -14,6 +14,12 @@
 		/// Load order; type lookups return the first match in this order.
 		/// </summary>
 		private List<GameDataObject> m_gameDataObjectList = new List<GameDataObject>();
+		/// <summary>
+		/// The loaded records under their own type and each base type below GameDataObject. Every
+		/// list is in load order.
+		/// </summary>
+		private Dictionary<Type, List<GameDataObject>> m_gameDataObjectsByType = new Dictionary<Type, List<GameDataObject>>();
+		private static readonly List<GameDataObject> s_noGameDataObjects = new List<GameDataObject>();
 
 		public GameDataManager()
 		{
@@ -47,7 +53,27 @@
 				{
 					m_gameDataObjects.Add(gameDataObject.ID, gameDataObject);
 					m_gameDataObjectList.Add(gameDataObject);
-				}
+					AddToTypeLists(gameDataObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Files a newly loaded record under its own type and each base type up to, but not
+		/// including, GameDataObject. An overridden record stays the same instance and so keeps
+		/// its type, which leaves its entries valid.
+		/// </summary>
+		private void AddToTypeLists(GameDataObject gameDataObject)
+		{
+			for (Type type = gameDataObject.GetType(); type != typeof(GameDataObject); type = type.BaseType)
+			{
+				List<GameDataObject> objectsOfType;
+				if (!m_gameDataObjectsByType.TryGetValue(type, out objectsOfType))
+				{
+					objectsOfType = new List<GameDataObject>();
+					m_gameDataObjectsByType.Add(type, objectsOfType);
+				}
+				objectsOfType.Add(gameDataObject);
 			}
 		}
 
@@ -65,6 +91,31 @@
 			{
 				m_gameDataObjectList[i].UpdateReferences(this);
 			}
+		}
+
+		/// <summary>
+		/// The loaded records that are instances of the type, in load order. The result may be one
+		/// of the manager's own lists, so it is for reading only.
+		/// </summary>
+		private List<GameDataObject> GetObjectsOfType(Type gameDataType)
+		{
+			if (gameDataType.IsAssignableFrom(typeof(GameDataObject)))
+			{
+				// Every record is a GameDataObject, and whatever that derives from or implements.
+				return m_gameDataObjectList;
+			}
+			if (gameDataType.IsInterface)
+			{
+				// Records are filed under classes only, so other interfaces need the full scan.
+				return m_gameDataObjectList.FindAll(gameDataType.IsInstanceOfType);
+			}
+
+			List<GameDataObject> objectsOfType;
+			if (m_gameDataObjectsByType.TryGetValue(gameDataType, out objectsOfType))
+			{
+				return objectsOfType;
+			}
+			return s_noGameDataObjects;
 		}
 
 		public GameDataObject GetGameDataObject(Guid id)
@@ -81,12 +132,12 @@
 
 		public T GetGameDataObject<T>(Predicate<GameDataObject> predicate) where T : GameDataObject
 		{
-			for (int i = 0; i < m_gameDataObjectList.Count; ++i)
-			{
-				T gameDataObject = m_gameDataObjectList[i] as T;
-				if (gameDataObject != null && predicate(gameDataObject))
-				{
-					return gameDataObject;
+			List<GameDataObject> candidates = GetObjectsOfType(typeof(T));
+			for (int i = 0; i < candidates.Count; ++i)
+			{
+				if (predicate(candidates[i]))
+				{
+					return (T)candidates[i];
 				}
 			}
 			return null;
@@ -94,12 +145,12 @@
 
 		public GameDataObject GetGameDataObject(Predicate<GameDataObject> predicate, Type gameDataType)
 		{
-			for (int i = 0; i < m_gameDataObjectList.Count; ++i)
-			{
-				GameDataObject gameDataObject = m_gameDataObjectList[i];
-				if (gameDataType.IsInstanceOfType(gameDataObject) && predicate(gameDataObject))
-				{
-					return gameDataObject;
+			List<GameDataObject> candidates = GetObjectsOfType(gameDataType);
+			for (int i = 0; i < candidates.Count; ++i)
+			{
+				if (predicate(candidates[i]))
+				{
+					return candidates[i];
 				}
 			}
 			return null;
@@ -107,15 +158,8 @@
 
 		public T GetFirstObjectOfTypeFound<T>() where T : GameDataObject
 		{
-			for (int i = 0; i < m_gameDataObjectList.Count; ++i)
-			{
-				T gameDataObject = m_gameDataObjectList[i] as T;
-				if (gameDataObject != null)
-				{
-					return gameDataObject;
-				}
-			}
-			return null;
+			List<GameDataObject> candidates = GetObjectsOfType(typeof(T));
+			return candidates.Count > 0 ? (T)candidates[0] : null;
 		}
 
 		public IEnumerable<GameDataObject> GetGameDataObjects()
@@ -128,47 +172,42 @@
 		/// </summary>
 		public void GetGameDataObjects(List<GameDataObject> buffer, Type gameDataType)
 		{
-			for (int i = 0; i < m_gameDataObjectList.Count; ++i)
-			{
-				if (gameDataType.IsInstanceOfType(m_gameDataObjectList[i]))
-				{
-					buffer.Add(m_gameDataObjectList[i]);
-				}
+			List<GameDataObject> candidates = GetObjectsOfType(gameDataType);
+			for (int i = 0; i < candidates.Count; ++i)
+			{
+				buffer.Add(candidates[i]);
 			}
 		}
 
 		public void GetGameDataObjects<T>(List<T> buffer) where T : GameDataObject
 		{
-			for (int i = 0; i < m_gameDataObjectList.Count; ++i)
-			{
-				T gameDataObject = m_gameDataObjectList[i] as T;
-				if (gameDataObject != null)
-				{
-					buffer.Add(gameDataObject);
-				}
+			List<GameDataObject> candidates = GetObjectsOfType(typeof(T));
+			for (int i = 0; i < candidates.Count; ++i)
+			{
+				buffer.Add((T)candidates[i]);
 			}
 		}
 
 		public void GetGameDataObjects<T>(List<T> buffer, Predicate<GameDataObject> predicate) where T : GameDataObject
 		{
-			for (int i = 0; i < m_gameDataObjectList.Count; ++i)
-			{
-				T gameDataObject = m_gameDataObjectList[i] as T;
-				if (gameDataObject != null && predicate(gameDataObject))
-				{
-					buffer.Add(gameDataObject);
+			List<GameDataObject> candidates = GetObjectsOfType(typeof(T));
+			for (int i = 0; i < candidates.Count; ++i)
+			{
+				if (predicate(candidates[i]))
+				{
+					buffer.Add((T)candidates[i]);
 				}
 			}
 		}
 
 		public void GetGameDataObjects(List<GameDataObject> buffer, Predicate<GameDataObject> predicate, Type gameDataType)
 		{
-			for (int i = 0; i < m_gameDataObjectList.Count; ++i)
-			{
-				GameDataObject gameDataObject = m_gameDataObjectList[i];
-				if (gameDataType.IsInstanceOfType(gameDataObject) && predicate(gameDataObject))
-				{
-					buffer.Add(gameDataObject);
+			List<GameDataObject> candidates = GetObjectsOfType(gameDataType);
+			for (int i = 0; i < candidates.Count; ++i)
+			{
+				if (predicate(candidates[i]))
+				{
+					buffer.Add(candidates[i]);
 				}
 			}
 		}
